The popup, dialog and list view sizes we share between the toolbars are fixed numbers. In a viewer smaller than those numbers, such as a narrow desktop window or a phone on its side, the search dialog and the stamp views come out larger than the space they have, and popups lined up with a toolbar item's right edge start left of the viewer. Toolbar code should be able to get sizes and a left offset that stay inside the viewer. With enough room, today's numbers must come back, and the existing values must stay as they are.

The sizes here are plain static fields, and each holds one number chosen for a comfortable viewer. `SearchDialogWidth` is 437, `StampTabViewHeightTablet` is 398 with a top margin of 30, and `StampListViewHeightMobilePortrait` is 260. None of them knows anything about the viewer the popup opens in, so a caller that reads one gets the same answer in a full-screen window and in a sliver of a split screen. The name of the last one even admits that it was picked for portrait, and there is no counterpart next to it for a shorter viewer.

The horizontal position has the same weakness, one step removed. The desktop toolbars place popups by taking the item's X plus its width and subtracting the popup width, so that the right edges line up. That works while the item sits far enough to the right. With `ColorPickerDesktop` at 316, an item at X 20 that is 40 wide gives 20 + 40 - 316, which is -256, and most of the picker is pushed past the left edge. An item at X 500 gives 224 and is fine.

I want the fitting rule to live beside the numbers it applies to. The alternative is to let each toolbar clamp for itself, but then every one of them has to know which margin goes with which height, and the pairing of the tablet height with the tablet margin is exactly what this class already records. Small static methods next to the matching fields keep that knowledge in one place. Turning the fields themselves into computed properties does not work, because a property has no viewer size to compute from, and existing reads would start to mean something different.

So the fields stay untouched, with their names, types and values, and the methods sit on top. `GetStampTabViewHeight` picks height and margin by device and lowers the height if the viewer is too short. `GetSearchDialogWidth` does the same for the dialog's width. `GetStampListViewHeightDesktop` and `GetStampListViewHeightMobile` cover the two stamp lists, and `GetPopupLeft` gives the right-aligned offset with zero as its lower limit. The sizing methods all go through one private helper, `FitToRoom`, which takes the wanted size, the viewer's length and the part of that length already used up.

Take the mobile stamp tab view in a viewer 360 high. Today the only answer is 349, and with the margin of 21 above it that reaches 370, which is 10 too far. The new method returns 339, so the view ends exactly at the bottom. In a viewer 800 high it returns 349, the same as the field. This assumes that the margin lies outside the height, which the separate fields suggest and which is probably how the tab view is laid out, but I should check it when that view starts using the method.

For the search dialog, a viewer 400 wide gets 400 instead of 437, and anything from 437 upward still gets 437. The two horizontal pieces are meant to be used together. With a search button at X 300 and 40 wide, the present formula gives a left offset of -97. Passing the fitted width of 400 to `GetPopupLeft` gives -60 before the limit and 0 after it, so the dialog runs from 0 to 400. Passing the unfitted 437 would also give 0 but leave the right side hanging out, which is why the popup width is a parameter and is not looked up inside.

What counts as used up differs by view. On desktop I subtract `ListViewToolbarTopMargin`, since the other desktop list popups are placed with that as their top margin and the stamp list probably is too. On mobile I subtract `BottomToolbarHeight`, because that bar takes space at the bottom and the list should probably not cover it. Both are read when the method runs, not copied, so if someone tunes a field the fitted result follows.

The edge case that matters most is a viewer that has no measured size yet. MAUI reports -1 for width and height before the first layout pass, and treating that as real space would shrink every popup to nothing. `FitToRoom` therefore returns the full size unless the viewer's length is greater than zero. I write the check as a negated comparison on purpose, because NaN then also takes the fallback, whereas a plain test for zero or less would let it through. An infinite length needs no special treatment, since the minimum is then the full size.

The other extreme is a viewer that is measured but shorter than the part already taken, for example 20 high under a margin of 21. The subtraction goes negative there, and a negative height request is not a sensible thing to return, so the room is limited to zero first. I do not invent a minimum usable size. How small is too small is a design question, and a caller that wants to hide the popup can recognise a very small result for itself.

Nothing changes on screen from this alone: the toolbars keep reading the fields until they call the methods, and callers that do so need to pass the viewer's size. The search dialog's label also has its own fixed width request, so a much narrower dialog may still clip its text, and that has to be checked when the dialog adopts the fitted width. The comment at the top of the file describes only sizes and names, so it should mention the fitting as well.

A test should pin the boundary on both sides: 437 and 436 for the search dialog return 437 and 436. It should check that the tablet case uses 398 with 30 and the mobile case 349 with 21, that -1 and NaN give the full size, and that a viewer shorter than its margin gives 0. For the offset, -256 must become 0 while 224 passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds shared layout sizes, in device-independent units, for the PDF viewer's toolbars, dialogs,
  * popups and list views, plus the string names of the bottom toolbar items. Where sizes differ by
- * device, separate values exist for mobile, tablet and desktop.
+ * device, separate values exist for mobile, tablet and desktop. The Get methods next to some of the
+ * sizes fit them to the viewer, so that a popup does not grow past the edge of a small one.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -29,6 +30,17 @@
 
         internal static double StampTabViewTopMarginTablet = 30;
 
+        /// <summary>
+        /// Returns the stamp tab view height for the device, lowered when the viewer has less room
+        /// than that below the matching top margin.
+        /// </summary>
+        internal static double GetStampTabViewHeight(bool isTablet, double viewerHeight)
+        {
+            double height = isTablet ? StampTabViewHeightTablet : StampTabViewHeightMobile;
+            double topMargin = isTablet ? StampTabViewTopMarginTablet : StampTabViewTopMarginMobile;
+            return FitToRoom(height, viewerHeight, topMargin);
+        }
+
         internal static double StampTabBarHeight = 48;
 
         internal static double MatchCaseMenuWidth = 155;
@@ -37,9 +49,24 @@
 
         internal static double SearchDialogWidth = 437;
 
+        /// <summary>Returns the search dialog width, lowered to the width of a narrower viewer.</summary>
+        internal static double GetSearchDialogWidth(double viewerWidth)
+        {
+            return FitToRoom(SearchDialogWidth, viewerWidth, 0);
+        }
+
         internal static double TopToolbarDesktopHeight = 57;
 
         internal static double StampListViewHeightDesktop = 196;
+
+        /// <summary>
+        /// Returns the desktop stamp list height, lowered when the viewer has less room than that
+        /// below the top margin of the list popups.
+        /// </summary>
+        internal static double GetStampListViewHeightDesktop(double viewerHeight)
+        {
+            return FitToRoom(StampListViewHeightDesktop, viewerHeight, ListViewToolbarTopMargin);
+        }
 
         internal static double StampListViewItemHeightDesktop = 196;
 
@@ -47,11 +74,29 @@
 
         internal static double ListViewWidthDesktop = 176;
 
+        /// <summary>
+        /// Returns the left offset that lines up the right edge of a popup with the right edge of its
+        /// toolbar item. The offset is never negative, so the popup does not start left of the viewer.
+        /// </summary>
+        internal static double GetPopupLeft(double itemX, double itemWidth, double popupWidth)
+        {
+            return System.Math.Max(itemX + itemWidth - popupWidth, 0);
+        }
+
         internal static double ColorPickerDesktop = 316;
 
         internal static double FontSizeListView = 88;
 
         internal static double StampListViewHeightMobilePortrait = 260;
+
+        /// <summary>
+        /// Returns the mobile stamp list height: the portrait value, lowered when the viewer has less
+        /// room than that above the bottom toolbar, as it can in landscape.
+        /// </summary>
+        internal static double GetStampListViewHeightMobile(double viewerHeight)
+        {
+            return FitToRoom(StampListViewHeightMobilePortrait, viewerHeight, BottomToolbarHeight);
+        }
 
         internal static double StickyNoteIconListView = 177;
 
@@ -108,5 +153,21 @@
         internal const string Stamps = "Stamps";
         internal const string Signature = "Signature";
         internal const string StickyNote = "StickyNote";
+
+        /// <summary>
+        /// Limits a size to what is left of the viewer's length after the taken part. A viewer that
+        /// is not measured yet has no positive length; the full size is returned for it.
+        /// </summary>
+        private static double FitToRoom(double size, double viewerLength, double taken)
+        {
+            // Negated so that NaN also counts as not measured.
+            if (!(viewerLength > 0))
+            {
+                return size;
+            }
+
+            double room = System.Math.Max(viewerLength - taken, 0);
+            return System.Math.Min(size, room);
+        }
     }
 }
